The sun settings interface gives its users almost no help text. Someone browsing it from a COM client's object browser sees bare names, because no member carries a description. In managed code most members have no tooltip. The few that do, such as Date and Azimuth, open with caveats about encoding or origin instead of saying what the property is. Give the interface and every sun property a short, plain description that reaches both audiences, keep the existing caveats as secondary notes, and claim no units, ranges or encodings that are not declared. Names, types and dispatch ids must stay as they are.

The sun interface is a surface that people meet mostly through tools: an object browser on the COM side, editor tooltips on the managed side. Each property currently carries a ComVisibleAttribute and a DispId and nothing that a COM client can show as help. A script author who lands on Flags or North gets a name and a type, and has to guess the rest.

The managed side is uneven in a different way. On, Flags, Latitude, Longitude, Time, DaylightTime, Altitude, Cloudiness, North and Intensity have no documentation comment. Date, TimeZone and Azimuth do have a summary, but each of those summaries is a note to a maintainer. The one on Date starts with "Date is a bare int with no declared encoding", and the one on Azimuth says that nothing here ties the value to SolarAngleCalculator. Those are worthwhile facts, but they answer a second question before the first one is answered.

So I want two channels filled with the same wording. For COM, System.ComponentModel.DescriptionAttribute is the framework's way of supplying a help string when a type library is exported from an assembly. For managed callers, the summary element is what an editor tooltip leads with. Neither replaces the other: the type library exporter does not read documentation comments, and tooltips do not read the attribute. The cost is that each sentence stands twice, and I accept that because the two copies sit a few lines apart and are short.

I could write only the documentation comments, which would match the three members that already have them. That leaves COM users where they are, and this interface exists for them. I could also use only the attribute, but then the odd tooltips on Date and Azimuth remain. Spelling out the attribute's namespace in full follows the way DispId is already written on every property, and it means no additional using directive is needed.

The existing caveats should survive. The natural home for them is a remarks element under the new summary. The text about SolarAngleCalculator taking a day of year and minutes as ints stays word for word, as does the remark that a float can represent an offset such as 5.5. Only their position in the documentation changes, so nobody loses the warning and the tooltip opens with what the property is.

The main risk in a text change like this is inventing facts. The interface declares Latitude, Longitude, Azimuth, Altitude and North as plain floats and gives no unit. It would be easy to write "in degrees" and probably be right, but nothing in these declarations supports it, so the descriptions leave the unit out. Date and Time are described as integers with no format, and Time gets its own remark that its encoding is undeclared, because a reader looking at Time may never open Date.

Flags, Cloudiness and Intensity deserve the same honesty. Flags is an int whose bits have no names here. Cloudiness and Intensity are floats whose scale cannot be inferred from the name: a client could reasonably expect 0 to 1 or 0 to 100. A remark on each says that the interface does not declare this. It is modest information, but it tells a client author to check the values before building on a guess.

Take Date as the first example. Today its tooltip text begins "Date is a bare int with no declared encoding" and goes on to the calculator, while its help string in an exported type library is empty. With the new text the summary reads "Date the sun is set for, as an integer.", the encoding caveat follows as a remark, and the same sentence is supplied as the description behind dispatch id 2005.

Cloudiness shows the other case. Today it has neither a summary nor a description, so both tools show only a float called Cloudiness under id 2011. Afterwards both can show "Cloudiness of the sky.", and the managed documentation adds that the range is undeclared. A client that reads the property receives exactly the value it receives now, since the getter declaration itself is untouched.

Compatibility is what I care about most here. Clients may bind by dispatch id or by the order of members, so ids 2001 to 2013, the member order, the types and the U1 marshalling on the two bool getters all have to stay put. No explicit Guid stands beside the interface declaration, so its identifier is probably derived from the name and the member signatures. A description belongs to neither, so the identifier should not move, but comparing it before and after in an exported type library is a cheap check.

Classes that implement the interface need no work, because attributes and comments add no members. The description attribute lives in the System assembly, which the project almost certainly references already, given that the file imports System.Windows.Forms. If the type library is checked in or shipped separately, it probably has to be regenerated before COM users see the help strings, and that is worth confirming in the build.

A useful test would reflect over the properties declared on IArSun and assert that each one has a non-empty DescriptionAttribute, so that a later member cannot arrive without text. Next to that, I would pin the mapping from property name to dispatch id, On at 2001 through Intensity at 2013, since that is the contract this work must not disturb. The exact wording does not belong in an assertion, because it should be free to improve. Looking at one exported library in an object browser covers the rest.

@@ -11,98 +11,166 @@
 namespace ArNxtToolkit
 {
     #region IArSun
+    /// <summary>
+    /// Read-only sun settings: state, location, date and time, position and intensity.
+    /// </summary>
     [ComVisibleAttribute(true)]
+    [System.ComponentModel.Description("Read-only sun settings: state, location, date and time, position and intensity.")]
     public interface IArSun : IArBase
     {
         #region Properties
+        /// <summary>
+        /// True when the sun is switched on.
+        /// </summary>
         [ComVisibleAttribute(true)]
         [System.Runtime.InteropServices.DispId(2001)]
+        [System.ComponentModel.Description("True when the sun is switched on.")]
         bool On
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get;
         }
+        /// <summary>
+        /// Sun flags, as an integer.
+        /// </summary>
+        /// <remarks>
+        /// The meaning of the individual bits is not declared by this interface.
+        /// </remarks>
         [ComVisibleAttribute(true)]
         [System.Runtime.InteropServices.DispId(2002)]
+        [System.ComponentModel.Description("Sun flags, as an integer.")]
         int Flags
         {
             get;
         }
+        /// <summary>
+        /// Latitude of the location the sun is set for.
+        /// </summary>
         [ComVisibleAttribute(true)]
         [System.Runtime.InteropServices.DispId(2003)]
+        [System.ComponentModel.Description("Latitude of the location the sun is set for.")]
         float Latitude
         {
             get;
         }
+        /// <summary>
+        /// Longitude of the location the sun is set for.
+        /// </summary>
         [ComVisibleAttribute(true)]
         [System.Runtime.InteropServices.DispId(2004)]
+        [System.ComponentModel.Description("Longitude of the location the sun is set for.")]
         float Longitude
         {
             get;
         }
         /// <summary>
+        /// Date the sun is set for, as an integer.
+        /// </summary>
+        /// <remarks>
         /// Date is a bare int with no declared encoding. IArToolkit.SolarAngleCalculator takes a
         /// day of year and minutes as ints, but this interface does not say that Date or Time use
         /// that form.
-        /// </summary>
+        /// </remarks>
         [ComVisibleAttribute(true)]
         [System.Runtime.InteropServices.DispId(2005)]
+        [System.ComponentModel.Description("Date the sun is set for, as an integer.")]
         int Date
         {
             get;
         }
+        /// <summary>
+        /// Time of day the sun is set for, as an integer.
+        /// </summary>
+        /// <remarks>
+        /// Like Date, Time is a bare int with no declared encoding.
+        /// </remarks>
         [ComVisibleAttribute(true)]
         [System.Runtime.InteropServices.DispId(2006)]
+        [System.ComponentModel.Description("Time of day the sun is set for, as an integer.")]
         int Time
         {
             get;
         }
         /// <summary>
+        /// Time zone the sun is set for.
+        /// </summary>
+        /// <remarks>
         /// A float, so a fractional time-zone offset such as 5.5 can be represented.
-        /// </summary>
+        /// </remarks>
         [ComVisibleAttribute(true)]
         [System.Runtime.InteropServices.DispId(2007)]
+        [System.ComponentModel.Description("Time zone the sun is set for.")]
         float TimeZone
         {
             get;
         }
+        /// <summary>
+        /// True when daylight time is in effect for the sun.
+        /// </summary>
         [ComVisibleAttribute(true)]
         [System.Runtime.InteropServices.DispId(2008)]
+        [System.ComponentModel.Description("True when daylight time is in effect for the sun.")]
         bool DaylightTime
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get;
         }
         /// <summary>
+        /// Azimuth angle of the sun.
+        /// </summary>
+        /// <remarks>
         /// Azimuth and Altitude are read directly. Nothing here says they come from
         /// SolarAngleCalculator.
-        /// </summary>
+        /// </remarks>
         [ComVisibleAttribute(true)]
         [System.Runtime.InteropServices.DispId(2009)]
+        [System.ComponentModel.Description("Azimuth angle of the sun.")]
         float Azimuth
         {
             get;
         }
+        /// <summary>
+        /// Altitude angle of the sun.
+        /// </summary>
         [ComVisibleAttribute(true)]
         [System.Runtime.InteropServices.DispId(2010)]
+        [System.ComponentModel.Description("Altitude angle of the sun.")]
         float Altitude
         {
             get;
         }
+        /// <summary>
+        /// Cloudiness of the sky.
+        /// </summary>
+        /// <remarks>
+        /// The range is not declared by this interface.
+        /// </remarks>
         [ComVisibleAttribute(true)]
         [System.Runtime.InteropServices.DispId(2011)]
+        [System.ComponentModel.Description("Cloudiness of the sky.")]
         float Cloudiness
         {
             get;
         }
+        /// <summary>
+        /// North direction used for the sun.
+        /// </summary>
         [ComVisibleAttribute(true)]
         [System.Runtime.InteropServices.DispId(2012)]
+        [System.ComponentModel.Description("North direction used for the sun.")]
         float North
         {
             get;
         }
+        /// <summary>
+        /// Intensity of the sun.
+        /// </summary>
+        /// <remarks>
+        /// The range is not declared by this interface.
+        /// </remarks>
         [ComVisibleAttribute(true)]
         [System.Runtime.InteropServices.DispId(2013)]
+        [System.ComponentModel.Description("Intensity of the sun.")]
         float Intensity
         {
             get;
